When the device sign-in fails with an error the request handling recognises, the game immediately raises the error popup. One transient failure on the first request of a session is enough to put the player in front of an error, with no second attempt. I would like a setting that controls how many times a failed sign-in is automatically sent again before the popup appears. The default must keep today's behaviour exactly: no retries, and the popup on the first handled error. A successful sign-in after retries should behave exactly like one that succeeded first time.

Today `Send` marks `MainUiManager.Instance.m_IsFirstEnter` as true, builds an `AuthRequestData` with `autoSignup` set and the device GUID, and posts it. `Callback` passes the response to `HttpRequestError.HandleError` together with `RestartInit`. When that returns true, the callback stops, and `RestartInit` raises `SetAntlPopUp` unconditionally. Nothing in the file ever sends the request a second time. A handled error on the very first attempt therefore goes straight to the user as a popup, and this is the first network call of the session.

The decision point already exists: `RestartInit` is where the file learns that a handled error happened. The natural place for an automatic retry is there. It can either send the request again or, once the allowance is used up, fall through to the existing `SetAntlPopUp` event. This keeps the popup as the final outcome and leaves `HandleError` and `HttpRequestManager` untouched. I considered putting the retry logic into `Callback` around the `HandleError` call. But `HandleError` decides when `RestartInit` runs, so branching there would duplicate its judgement about which errors count.

The option is a public static `MaxAutoRetries`, defaulting to zero, so whoever configures startup can raise it. A private static counter tracks how many retries the current sign-in has used. `RestartInit` compares the counter with `MaxAutoRetries`. If it is still below, it increments the counter, logs the attempt with the same `RiDebug.LogColor("Auth", "red", ...)` call the file already uses, and sends again. Otherwise it raises `SetAntlPopUp` exactly as now. A negative `MaxAutoRetries` behaves like zero, because a counter starting at 0 is never below a negative number.

Resending needs the posting code without resetting the counter. So `Send` becomes a thin public entry point that zeroes the counter and calls a private method holding the current body. The retry path calls that private method directly. `Send` keeps its name, takes no parameters and still returns the id from `SendPost`, so `Auth.Send()` in the startup task and the robot control panel compiles and behaves the same.

The comment in `Send` says `m_IsFirstEnter` is set on every sign-in attempt. That stays true, because the flag setting moves with the posting code and now also runs for each retry. I will extend the comment to say that retries count as attempts. The header comment says a handled error raises `SetAntlPopUp` instead. That is only true when no retries remain, so it has to describe the retries as well.

On success, `Callback` does what it does now: Countly gets the user id, the login record is sent, and `AuthSuccess` is raised with the `SessionData`. I add one log line when the success came after at least one retry, so that retried sign-ins show up in the logs. The event payload and the order of the three calls stay exactly as they are.

Examples. With `MaxAutoRetries` at 0, a handled error on the first response reaches `RestartInit`, 0 < 0 is false, and `SetAntlPopUp` is raised, identical to today. With `MaxAutoRetries` at 2 and a server that fails three times: the first failure sees 0 < 2, the counter becomes 1 and the request is resent; the second sees 1 < 2, the counter becomes 2 and it is resent; the third sees 2 < 2 as false and the popup is raised. That makes three requests in total, and `m_IsFirstEnter` is set before each one. If the second request succeeds instead, `AuthSuccess` is raised once, the extra log line reports 1 retry, and no popup appears.

Edge cases. The retry's `SendPost` returns a new id that `RestartInit` discards. Callers probably listen for `AuthSuccess` rather than matching the id returned by `Send`, judging by the startup task casting `evtData` to `SessionData`, but that is worth confirming. The counter is shared static state. If `Send` is called again while a retry chain is running, the counter resets and that chain gets a fresh allowance, which is acceptable for a single sign-in flow. Retries are immediate with no delay. The file has no timer facility, and adding one would go beyond a small option. Whoever raises `MaxAutoRetries` should keep it small.

A test should pin down four things. With the default, a single handled error raises `SetAntlPopUp` and sends no further request. With `MaxAutoRetries` at N, exactly N extra requests go out before the popup. A success partway through raises `AuthSuccess` once and no popup. A fresh `Send` after an exhausted chain gets the full allowance again.

@@ -2,7 +2,8 @@
  * Signs in with the device GUID, with autoSignup set, and passes on the session that comes back.
  * Send marks MainUiManager as on its first enter before posting. On success, Callback passes the
  * user id to CountlyService, sends its login record and raises AuthSuccess with the session data.
- * A handled error raises SetAntlPopUp instead.
+ * A handled error first resends the request, up to MaxAutoRetries times per call to Send, and
+ * raises SetAntlPopUp only once those retries are used up. The default of zero raises it at once.
  */
 using ELNONEX.Service;
 using ELNONEX.Event;
@@ -44,10 +45,24 @@
             public string deviceId;
             public bool autoSignup;
         }
+
+        // How many times a failed sign-in is resent automatically before SetAntlPopUp is raised.
+        // Zero keeps the original behaviour: the first handled error shows the popup.
+        public static int MaxAutoRetries = 0;
+
+        // Retries already spent since the last call to Send.
+        private static int s_RetryCount;
         
         public static int Send()
         {
-            // Set on every sign-in attempt, before the request is sent and whatever its outcome.
+            // A fresh call to Send starts with the full retry allowance.
+            s_RetryCount = 0;
+            return SendRequest();
+        }
+
+        private static int SendRequest()
+        {
+            // Set on every sign-in attempt, retries included, before the request is sent and whatever its outcome.
             MainUiManager.Instance.m_IsFirstEnter = true;
             var data = new AuthRequestData();
             data.autoSignup = true;
@@ -64,6 +79,10 @@
                 return;
             }
             RiDebug.LogColor("Auth", "red", data);
+            if (s_RetryCount > 0)
+            {
+                RiDebug.LogColor("Auth", "red", "signed in after " + s_RetryCount + " retries");
+            }
             // The user id goes to CountlyService first, then its login record is sent, and only
             // after both is AuthSuccess raised with the full SessionData.
             Utils.Services.Get<CountlyService>().OnAuthed(serverData.data.userId);
@@ -73,6 +92,13 @@
 
         private static void RestartInit(object userData)
         {
+            if (s_RetryCount < MaxAutoRetries)
+            {
+                s_RetryCount++;
+                RiDebug.LogColor("Auth", "red", "sign-in failed, retry " + s_RetryCount + " of " + MaxAutoRetries);
+                SendRequest();
+                return;
+            }
             Utils.Services.Get<EventManager>().SendEvent(EGameEvents.SetAntlPopUp);
         }
     }
